In a Rangierung view, every data object node carries an effect derived from its allocation state, and this cannot be turned off. Someone who only wants to read the tree gets the marks anyway. Let a caller switch the allocation marking of a data object node off and on again at run time. Marks stay on by default, and while they are off the catalogue need not be queried.

The header comment sums up the present behaviour: once the form is a Rangierung and the node belongs to a view, UpdateEffect finds the nearest SclLNBase above the node, asks CatalogueProvider for the allocation state and sets the node effect from it. The only condition on that work is the stamp comparison, curTime against m_LastUpdate. Nothing lets a caller say that the marks are not wanted, so a plain reading view of the same tree isn't possible.

I want a boolean property on the visualizer, ShowAllocState, backed by a field that starts as true. The factory builds this class with the node alone, so the default has to reproduce today's behaviour without any new argument. A constructor parameter would also carry the choice, but it would fix it for the life of the visualizer, and switching would mean building new ones. Setting Form to null might look like a way to stop the evaluation, but then UpdateEffect does nothing at all, and a mark set earlier would stay on the node.

The stamp is the part that needs care. Suppose the current stamp is 42 and the node has already been evaluated, so m_LastUpdate is 42 too. If the property only changed its field, the next UpdateEffect would find the two equal and skip everything, leaving the old mark until the stamp moved to 43. The setter therefore puts m_LastUpdate back to -1, the same value that forces the first evaluation. With marking off, the next call sees 42 against -1, records 42, sets the effect to None and returns before the ancestor walk and the query. Switching back on resets the stamp again, so the following call does the full evaluation, even though the form still reports 42. Under the present lines the same second call at 42 does nothing, and a call at 43 always runs the query.

Assigning the value the property already has should cost nothing, so the setter resets the stamp only on a real change. It also leaves the node alone: the effect is still written in UpdateEffect only, which keeps the form and view checks in one place. The consequence is that a caller who flips the property has to let the view update its effects before the tree looks different. The view probably does this when it repaints, but that still has to be checked where the property gets used. Clearing to None happens once per stamp, not on every call. The header comment needs a sentence for the off case, because its description of the query no longer holds there.

A test should pin down four things: an untouched visualizer marks nodes as before; switching off at an unchanged stamp clears an existing mark on the next UpdateEffect; switching on again at that stamp brings the mark back; and assigning the same value twice triggers no fresh evaluation. The switch covers data object nodes only, so a view that also wants other node kinds unmarked would need the same option on their visualizers.

@@ -3,7 +3,8 @@
  * the text column uses GetText. UpdateEffect acts only when Form holds a Rangierung and the node
  * belongs to a view. It then finds the nearest SclLNBase above the node and asks CatalogueProvider
  * for the allocation state from this tree's side, source or not. The node effect is set from that
- * state.
+ * state. With ShowAllocState switched off, it asks for nothing and leaves the node without an
+ * effect.
  */
 namespace Siemens.Fenbelia.IEC61850Conf.Visualizer
 {
@@ -20,6 +21,7 @@
 		private TreeListViewNode m_Node = null;
 
 		private long m_LastUpdate;
+		private bool m_ShowAllocState = true;
 
 
 		public SclDOVisualizer(TreeListViewNode node)
@@ -59,6 +61,26 @@
 		}
 
 
+		/// <summary>
+		/// Determines whether the node is marked with the allocation state of its data object.
+		/// The default is true. A new value takes effect with the next call of UpdateEffect.
+		/// </summary>
+		public bool ShowAllocState
+		{
+			get{ return m_ShowAllocState; }
+			set
+			{
+				if (m_ShowAllocState != value)
+				{
+					m_ShowAllocState = value;
+					// The form's stamp may not have moved since the last evaluation, so force
+					// a new one. Otherwise the old mark would stay on the node.
+					m_LastUpdate = -1;
+				}
+			}
+		}
+
+
 		public string GetCellValue(string colname)
 		{
 			string result = string.Empty;
@@ -91,6 +113,13 @@
 				if (curTime != m_LastUpdate)
 				{
 					m_LastUpdate = curTime;
+					if (!m_ShowAllocState)
+					{
+						// Clear a mark left from the time when marking was on.
+						m_Node.Effect = TreeListViewNodeEffects.None;
+						return;
+					}
+
 					bool isSource = rangierung.IsSourceCatalog(m_Node.TreeListView);
 					Siprotec.SclNET.SclLNBase ldOwner = null;
 					TreeListViewNode node = m_Node;
